Each test that needs a spoken patient waits while every answer goes through espeak-ng and then sox, one answer after another. The answers do not depend on each other. They should be prepared concurrently, while still joining in their original order. A failing tool must still fail the test with its own assertion message.

`Patient` loops over the answers. For each one it runs espeak-ng to speak the answer into its own `answer{i}.wav`, then sox to pad and resample it to `answer{i}.wav.24k.wav`. Only after that does it move on to the next answer. Every `Run` blocks in `WaitForExit`, so setup time is the sum of all these process runs. The final sox concatenation runs only after all of them.

Each answer writes only files named after its own index, and reads only its own espeak output. Nothing is shared between answers except `folder`, and that directory already exists. So the per-answer pipelines can run at the same time. The only thing that depends on order is `parts`, which becomes the argument list of the concatenating sox call. I replace the growing list with a `string[]` of fixed length and fill it by index, so the order stays tied to the answers no matter which pipeline finishes first.

I keep `Run` synchronous and use `Parallel.For` rather than making the helper async. `Patient` is a plain void method called at the start of the async tests. Blocking on tasks from there under the test framework's synchronisation context risks starving it, while `Parallel.For` just runs the bodies on the calling thread and pool threads and returns. Inside the body, the espeak → sox order for a single answer stays strictly sequential.

One side effect needs care. A failing `Assert.Equal(0, process.ExitCode)` inside the loop body would surface as an `AggregateException` instead of the assertion failure that shows the exit code. I catch it and rethrow the first inner exception through `ExceptionDispatchInfo`, which keeps the original assertion and its stack trace. That needs the `System.Runtime.ExceptionServices` import.

For the two answers in either test, today four processes run one after another before the concatenation. With this change two espeak-then-sox chains run side by side, so setup takes roughly as long as the longer chain. `parts` is still `["…answer0.wav.24k.wav", "…answer1.wav.24k.wav"]` in that order, so the microphone file and the transcript stay aligned.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using Sytezo.StandIns;
 
@@ -106,15 +107,25 @@
     /// and starts the voice-router stand-in with their transcript.
     private void Patient(string[] answers)
     {
-        var parts = new List<string>();
-        for (var i = 0; i < answers.Length; i++)
+        var parts = new string[answers.Length];
+        // Each answer only touches its own files, so the answers are spoken and converted side by
+        // side; parts is filled by index and keeps the order of the answers.
+        try
         {
-            var spoken = Path.Combine(folder, $"answer{i}.wav");
-            Run("espeak-ng", $"-v de -w \"{spoken}\" \"{answers[i]}\"");
-            // The leading 3 seconds of silence give ANNA's question time before each answer. The
-            // file is also converted to 24000 Hz mono 16-bit.
-            Run("sox", $"-G \"{spoken}\" -r 24000 -c 1 -b 16 \"{spoken}.24k.wav\" pad 3");
-            parts.Add($"\"{spoken}.24k.wav\"");
+            Parallel.For(0, answers.Length, i =>
+            {
+                var spoken = Path.Combine(folder, $"answer{i}.wav");
+                Run("espeak-ng", $"-v de -w \"{spoken}\" \"{answers[i]}\"");
+                // The leading 3 seconds of silence give ANNA's question time before each answer. The
+                // file is also converted to 24000 Hz mono 16-bit.
+                Run("sox", $"-G \"{spoken}\" -r 24000 -c 1 -b 16 \"{spoken}.24k.wav\" pad 3");
+                parts[i] = $"\"{spoken}.24k.wav\"";
+            });
+        }
+        catch (AggregateException e)
+        {
+            // A failing tool still fails the test with its own assertion, not a wrapped one.
+            ExceptionDispatchInfo.Capture(e.InnerExceptions[0]).Throw();
         }
         var microphone = Path.Combine(folder, "microphone.wav");
         // All answer files are concatenated in order into one microphone file.
